Once a layout has been chosen on a multi-panel product, there is no way back to having none: assigning -1 to SelectedLayoutIndex, or null to SelectedLayoutName, throws. Let both clear the selection, keeping the layout's crop for later, so a customer's choice can be undone.

The index setter rejects everything below 0 with an ArgumentOutOfRangeException, so -1 fails even though it is the natural value for "no layout". The name setter has the same gap: for null the lookup normally finds nothing, foundIndex becomes -1, and it throws too. The composition controller assigns SelectedLayoutIndex straight from its model's LayoutIndex and then sets Input, so a model without a choice probably has no clean way to pass that on.

I handle -1 in its own branch ahead of the range check, because the rest of the setter probably assumes there is a new layout to hand things to. Leaving a layout still has duties: if Input is present, its RegionOfInterest goes into ROILastUsed on the layout being left, so the crop can come back when that layout is chosen again. Then the index becomes -1 and RemoveBundleParts runs, so the old layout's parts should not linger on the product. I prefer this to a separate clearing method, since callers can then write back the same value they read.

For the name I only narrow the throw condition to a non-null value and let foundIndex carry -1 onward. An early return on null would be simpler to read, but it would change the result if a layout ever had a null name, which the comparison matches today. An unknown name still throws, and so does an index of -2 or one equal to the layout count.

With three layouts and index 1 selected, assigning -1 throws today; afterwards the index is -1 and layout 1 holds the current region. Assigning null as the name throws today when no layout name is null, and afterwards does the same clearing. Assigning -1 when nothing is selected does nothing. A test should pin those cases, clearing with a null Input, and that reselecting layout 1 brings its region back. Whether a cached conversion result should also be reset on clearing still has to be checked.

@@ -154,8 +154,24 @@
             }
             set
             {
+                // -1 is the value reported while no layout is selected, so assigning it returns to
+                // that state; the region of interest stays with the layout being left.
+                if (value == -1)
+                {
+                    if (this.mSelectedLayoutIndex >= 0)
+                    {
+                        ILayoutInternal cur = this.Layouts[this.mSelectedLayoutIndex] as ILayoutInternal;
+                        if (cur != null && this.Input != null)
+                        {
+                            cur.ROILastUsed = this.Input.RegionOfInterest;
+                        }
+                        this.mSelectedLayoutIndex = -1;
+                        this.RemoveBundleParts();
+                    }
+                    return;
+                }
                 // Reading Layouts.Count triggers the lazy load, so the range is checked against
-                // the loaded layouts; for 3 layouts only 0, 1 and 2 pass.
+                // the loaded layouts; -1 is handled above, so for 3 layouts only 0, 1 and 2 pass.
                 if (value < 0 || value >= this.Layouts.Count)
                 {
                     throw new ArgumentOutOfRangeException("SelectedLayoutIndex", string.Format("SelectedLayoutIndex = {0}, Layout count = {1}", value, this.Layouts.Count));
@@ -220,10 +236,10 @@
             {
                 // Case-insensitive search that takes the first match; when nothing matches,
                 // FirstOrDefault yields null and IndexOf returns -1, which leads to the exception
-                // below.
+                // below, except for null, where the -1 is passed on to clear the selection.
                 int foundIndex = this.Layouts.IndexOf(this.Layouts.FirstOrDefault(l => string.Compare(l.LayoutName, value, true) == 0));
 
-                if (foundIndex < 0)
+                if (foundIndex < 0 && value != null)
                 {
                     throw new ArgumentOutOfRangeException("SelectedLayoutName", string.Format("SelectedLayoutName = {0}, Layout count = {1}", value, this.Layouts.Count));
                 }
